When an extra argument given to a show-tutorial action is an array or a list, the tutorial receives the name of the collection's type instead of its contents. Each element should arrive as its own text parameter, in order, so a tutorial can be given a variable number of values.

The constructor walks its extra arguments and stores `param.ToString()` for each one. That suits numbers and strings, but arrays and `List<T>` do not override `ToString()`, so their contents are lost. With the arguments 3 and a `List<int>` holding 4 and 5, `this.parameters` ends up as "3" and "System.Collections.Generic.List`1[System.Int32]". The second entry is useless in a tutorial text, and nothing fails to warn the author.

I want the elements spread into the same flat list, so that example gives "3", "4", "5". Joining them into one string would force a separator on every tutorial, and storing the collection itself would break the rule that the action holds only plain data. The test is `param as ICollection` rather than `IEnumerable`, because a string is an `IEnumerable` of characters and would need its own exception. With `ICollection`, "x" still becomes "x". The cost is that types such as `HashSet<T>`, which lack the non-generic interface, keep their `ToString()` text.

Expansion goes one level deep: a list inside a list is still stored as its own text, which keeps the loop simple. An empty collection contributes no entry, so any later arguments move up a position, and a tutorial that reads by position has to allow for that. A null argument fails the cast, reaches `param.ToString()` and throws a `NullReferenceException` as it does now; a null element throws in the same way. A custom collection with a meaningful `ToString()` would now be expanded too. The callers I know of pass no extra arguments at all, so they get the same empty list.

The comment above the loop has to describe the new rule, and `System.Collections` has to be imported for the interface. A test should pin down the mixed case with its order, a plain string staying whole, an empty list adding nothing, and the exception for null both as an argument and as an element.

@@ -3,6 +3,7 @@
  * turned into strings, so the action holds only plain data. When the target is the local player's
  * civilization, it also yields a ShowTutorial telemetry event.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Backend.Tutorials
@@ -33,12 +34,23 @@
             this.waitForID = waitForID;
 
             // The list from the field initializer is replaced here. Each argument is stored as its
-            // ToString() text, so (3, "x") becomes ["3", "x"], and a null argument throws a
-            // NullReferenceException.
+            // ToString() text, so (3, "x") becomes ["3", "x"]. An array or list is expanded one
+            // level, so (3, list of 4 and 5) becomes ["3", "4", "5"], and an empty one adds nothing.
+            // A null argument or element throws a NullReferenceException.
             this.parameters = new List<string>();
             foreach (object param in parameters)
             {
-                this.parameters.Add(param.ToString());
+                ICollection items = param as ICollection;
+                if (items == null)
+                {
+                    this.parameters.Add(param.ToString());
+                    continue;
+                }
+
+                foreach (object item in items)
+                {
+                    this.parameters.Add(item.ToString());
+                }
             }
         }
 
